On the versus screen the player only sees four sliders, with no numbers for life or gauge, so it is hard to judge what a 50- or 100-coin purchase actually buys. The enemy bars also go stale. Cycling the enemy with the up/down buttons updates the name, but both bars keep showing the fighter picked on entry. In map or knockout mode, a newly chosen enemy also skips the life scaling. Bars, and optional number labels where the prefab provides them, should always match the current fighters.

Awake fills the four sliders inline. The player's bars are lifePoints / 5000 and maxGaugePoints / 2000, read from myInfo. The enemy's bars are read from UFE.config.characters at UFEBridgeScript.instance.enemyIndex, after the mode-dependent life scaling. That scaling sets the entry to 1000 + 120 × MapLevelNo in MapMode, or to 1000 + 300 × (knockout match number + 1) in KnockoutMode. The purchase handlers addHealth and addPower each repeat the player's slider formula after changing the stored value. So the same division appears in two places for each bar.

The first gap is readability. A slider at 0.32 tells the player roughly a third. It does not say that the enemy has 1600 life or that one purchase adds 100 of 5000. The screen already has Text fields for the names, so adding optional numeric labels next to the bars fits the prefab's style. I want them optional. The prefab loaded as "SubMenus/VersusMenu" may not have them wired yet, and a missing label must not break Awake or the purchase buttons, which the test flows click repeatedly.

The second gap is a real bug in the enemy cycling. changeEnemyIndexUp and changeEnemyIndexDown call the bridge and then reread enemyName into player2Name. They never touch enemyHealth or enemyGauge. The bridge probably moves enemyIndex, because that is the index the rest of the screen reads. After one press, the name belongs to the new enemy while both bars still describe the old one. The doc comment on these methods only promises the label, which matches the current behaviour but not what a player would expect.

There is also a quieter part of the same problem. The life scaling is written only for the enemy chosen in Awake. If the cycling buttons are reachable in MapMode or KnockoutMode, which I have not confirmed in the prefab, the newly selected enemy keeps whatever lifePoints the shared list had. Its bar would then not follow the map-level or match-number rule the screen applies everywhere else. In VersusMode the scaling branches do nothing, so reapplying them there costs nothing.

I will pull the display into two private helpers. One refreshes the player's bars and labels from myInfo. The other refreshes the enemy's bars and labels from the shared list at the current enemyIndex. A third helper holds the existing scaling block unchanged, comment included, so Awake and the cycling handlers share one definition of the rule. A small formatting helper writes "value / full" into a label only when that label is assigned. It rounds the value so a float lifePoints still prints cleanly.

I considered leaving the inline slider lines and adding label updates beside each one. That would put the 5000 and 2000 divisors, and the label text, in six places: Awake twice, addHealth, addPower, and now both cycling handlers. That spreads the same formula even further. I also considered having the cycling handlers recompute only the sliders and not the scaling. That keeps the displayed life wrong in the scored modes, which defeats the point.

The order inside Awake stays the same. The player's bars are filled after the stored health and stamina overwrite player1Character, as today. For the enemy, scaling still runs before the enemy bars are read, which the comment on the enemy helper now states. The existing comment about a full slider meaning 5000 life or 2000 gauge stays where it is. It still describes exactly what the player helper computes.

In addHealth and addPower, the single slider line after a purchase becomes a call to the player helper. The conditions, prices, increments, setHealth and setStamina calls, coin updates, and the CoinsAlertDialog path with its requiredCoins arithmetic are all left alone. Only the refresh after a successful purchase now also updates the label.

A worked example: in MapMode at level 5, the enemy's life becomes 1000 + 120 × 5 = 1600. Today the bar shows 0.32 and nothing else. With the change, the bar still shows 0.32, and an assigned enemy life label reads "1600 / 5000". A player entering with 2500 stored life sees a bar at 0.5 and, with a label, "2500 / 5000". One addHealth with at least 50 coins makes it 2600, the bar 0.52, and the label "2600 / 5000".

A second example for cycling: in VersusMode, suppose the first enemy has a gauge of 1000 and the next one 1500. Today, pressing up changes the name but leaves enemyGauge at 0.5. With the change, the handler reapplies the scaling (a no-op in VersusMode) and rereads the list at the new index. The bar moves to 0.75 and an assigned label reads "1500 / 2000". In KnockoutMode at match number 2, the newly chosen enemy gets 1000 + 300 × 3 = 1900, the same value the entry enemy would have received.

Edge cases: unassigned labels are skipped with a null check inside the formatting helper, so every current prefab behaves exactly as before, apart from the bars now following the cycled enemy. If lifePoints ever exceeds 5000, which addHealth allows because it checks below 5000 before adding 100, the slider clamps as it does now, and the label simply shows the real number, such as "5050 / 5000". I leave that cap behaviour alone because it is outside this task. The enemy helper trusts enemyIndex to be a valid index into the characters list, as Awake already does.

Writing the scaling into the shared list again on each cycle matches what Awake already does for the entry enemy. The rule is deterministic per mode, so reapplying it to an already-scaled entry gives the same value. A previously viewed enemy keeps the scaled value it received, just as the entry enemy does today.

The public API only grows. backButtonClicked, nextMatchButtonClicked, the cycling handlers, and the purchase handlers keep their names and signatures. The four new public Text fields are additive and default to unassigned. The test flows that click addHealth and addPower, including the one that opens and exits the CoinsAlertDialog, follow the same paths. The screen still lists "VersusMenu (VersusMenuListener)".

A test should pin down three things. After an up or down press, enemyHealth and enemyGauge equal the new enemy's lifePoints / 5000 and maxGaugePoints / 2000. In MapMode, a cycled enemy's life equals 1000 + 120 × MapLevelNo. When labels are assigned, a successful addHealth changes the player's life label by exactly 100, and a failed purchase leaves both the bar and the label untouched.

@@ -24,6 +24,12 @@
 
     public Slider ownGauge;
     public Slider enemyGauge; 
+
+    // Optional number labels next to the bars. Any that are left unassigned are skipped.
+    public Text ownHealthText;
+    public Text enemyHealthText;
+    public Text ownGaugeText;
+    public Text enemyGaugeText;
     void Awake()
     {
         player1Name.text = GameConstants.getTempPlayerName ();
@@ -74,10 +80,24 @@
         myInfo =  UFE.config.player1Character;
 
         // A full slider means 5000 life or 2000 gauge points, so 2500 life shows as 0.5.
-        ownhealth.value = myInfo.lifePoints /5000.0f;
-        ownGauge.value = myInfo.maxGaugePoints /2000.0f;
-
-
+        refreshOwnStats();
+
+
+        applyEnemyLifeScaling();
+        refreshEnemyStats();
+
+
+		BackgroundMusicController.instance.gameObject.GetComponent<AudioSource>().clip = BackgroundMusicController.instance.BMSound;
+		BackgroundMusicController.instance.play();
+        
+    }
+	
+    /// <summary>
+    /// Scales the life of the enemy at the current enemyIndex for the scored modes. Other modes
+    /// leave the character list untouched.
+    /// </summary>
+    private void applyEnemyLifeScaling()
+    {
         if (UFE.gameMode == GameMode.MapMode) {
             // Writes into the shared character list, so the enemy's life grows with progress. Map
             // level 5 gives 1000 + 600 = 1600 (bar 0.32), and knockout match number 2 gives 1000 +
@@ -86,15 +106,39 @@
         } else if (UFE.gameMode == GameMode.KnockoutMode) {
             UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + (300 * (UFEGameConstants.getKnockoutMatchNumber() + 1));
         }
-		enemyHealth.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints /5000.0f;
+    }
+
+    /// <summary>
+    /// Pushes the player's current life and gauge into the bars and, when assigned, the labels.
+    /// </summary>
+    private void refreshOwnStats()
+    {
+        ownhealth.value = myInfo.lifePoints /5000.0f;
+        ownGauge.value = myInfo.maxGaugePoints /2000.0f;
+        setStatText(ownHealthText, myInfo.lifePoints, 5000);
+        setStatText(ownGaugeText, myInfo.maxGaugePoints, 2000);
+    }
+
+    /// <summary>
+    /// Reads the enemy at the current enemyIndex from the shared character list, so it must run
+    /// after any life scaling and again whenever the enemy changes.
+    /// </summary>
+    private void refreshEnemyStats()
+    {
+        enemyHealth.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints /5000.0f;
         enemyGauge.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].maxGaugePoints / 2000.0f;
-
-
-		BackgroundMusicController.instance.gameObject.GetComponent<AudioSource>().clip = BackgroundMusicController.instance.BMSound;
-		BackgroundMusicController.instance.play();
-        
-    }
-	
+        setStatText(enemyHealthText, UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints, 5000);
+        setStatText(enemyGaugeText, UFE.config.characters[UFEBridgeScript.instance.enemyIndex].maxGaugePoints, 2000);
+    }
+
+    // Writes "value / full", for example "1600 / 5000", into a label that has been assigned.
+    private void setStatText(Text label, float value, int full)
+    {
+        if (label != null) {
+            label.text = Mathf.RoundToInt(value) + " / " + full;
+        }
+    }
+
     public void backButtonClicked()
     {
         Debug.Log("/////////////////////backButtonClicked");
@@ -132,18 +176,23 @@
 
     /// <summary>
     /// Cycling happens in the bridge, and the label is reread afterwards so it shows the new
-    /// enemyName.
+    /// enemyName. The new enemy gets the same life scaling as on entry, and its bars and labels
+    /// are refreshed.
     /// </summary>
     public void changeEnemyIndexUp()
     {
         UFEBridgeScript.instance.enemyChangeIndexUp();
         player2Name.text = UFEBridgeScript.instance.enemyName;
+        applyEnemyLifeScaling();
+        refreshEnemyStats();
     }
 
     public void changeEnemyIndexDown()
     {
         UFEBridgeScript.instance.enemyChangeIndexDown();
         player2Name.text = UFEBridgeScript.instance.enemyName;
+        applyEnemyLifeScaling();
+        refreshEnemyStats();
     }
 
     private void randomEnemyCountry()
@@ -167,7 +216,7 @@
                 GameConstants.updateCoins(GameConstants.getCoins() - 50);
 
                 GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
-				ownhealth.value = myInfo.lifePoints /5000.0f;
+				refreshOwnStats();
             }
             else
             {
@@ -190,7 +239,7 @@
                 GameConstants.updateCoins(GameConstants.getCoins() - 100);
 
                 GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
-				ownGauge.value = myInfo.maxGaugePoints /2000.0f;
+				refreshOwnStats();
             }
             else
             {
